The toolbar patient lookup decides by itself how to read what is typed. A whole number is always taken as a patient id, and a single match always opens that patient's detail, so nobody can search names for digits or see the result as a list.

Let users start the text with `id:`, `name:` or `list:`, in any letter case. `id:` and `name:` choose the search; `list:` always opens the patient browser and may stand before either of the others. Text without such a word, or with nothing usable after it, must behave as it does today.

The toolbar handler takes the typed text and makes two decisions for the user. The first is the query domain: if `ConversionUtil.IsValidInteger` accepts the text, the search goes to `PatientID` with `ExactMatch` set; otherwise it goes to `PatientName`. The second is the destination: exactly one returned row opens Patient Detail, and every other outcome opens Patient Browser. Both defaults are sensible, and I want to keep them for plain text. What is missing is any means of overriding them from the box.

The cause is that the raw text goes into `search.Query` untouched, and the only information drawn from it is whether it is an integer. If someone types a qualifier today, it is simply part of the search string. `name:1234` is not an integer, so it becomes a name search for the nine literal characters. `list:Smith` becomes a name search for that whole string, which probably matches nobody and ends in a browser holding a useless query.

I settle on three leading words because they map directly onto the two decisions. `id:` and `name:` speak to the domain, and `list:` speaks to the destination. Since those are independent questions, `list:` can precede either of the other two, as in `list:name:1234`. I take `list:` off first and then look at what remains, so the order is fixed and there is no general grammar to maintain. The words live in constants next to the other fields, where the accepted syntax can be read in one place.

Another route would be a mode switch beside the toolbar box or a second shortcut entry. The existing entry is one `ShortcutEntry` with one `ShortcutLocation`, and its handler receives only the text through the event args. A second control would need its own location, and the toolbar layout probably has to know that location too. Reading the intent from the text keeps everything inside this area and leaves the entry, its label and its registration alone.

The important rule is that a word counts only when something usable follows it. `name:` with nothing after it is not treated as an empty name search, because that could ask for far more than the user meant. It falls back to the text as typed, which is what happens now. `id:Smith` is handled the same way: the remainder is not an integer, so I do not send it to the `PatientID` domain, where the broker probably expects a number. It stays a name search for `id:Smith`, exactly as at present.

Plain text has to come through unaltered, including its spaces. I trim only while looking for a word and in the value taken after one. If no word is found, the original string is assigned to `search.Query`, so `" Smith"` keeps its leading blank as it does today. The text may conceivably be null as well. The present handler does not dereference it before calling `IsValidInteger`, so the word check answers false for null and passes it on, adding no new exception.

Take `name:1234` through both versions. At present the query is `name:1234`, the domain is `PatientName`, and at most two rows are requested. With the change the query is `1234`, the domain is still `PatientName`, and `ExactMatch` is left unset. Bare `1234` gives query `1234`, domain `PatientID` and `ExactMatch` true in both versions. The two spellings therefore finally mean different things, and digits can be sought in names for the first time.

Take `LIST: Smith` next. At present it is a name search for that literal text, followed by a call to `GetPatientSummary` and then a decision on the row count. With the change the comparison ignores case and the blank after the colon is trimmed, so the criteria hold `Smith` in the `PatientName` domain and the browser opens immediately. Even if there is only one Smith, the user sees the list, which is the whole point of the word.

For `list:` I skip the summary call altogether. That call exists to tell one match from several, and its answer cannot matter once the destination is fixed. I therefore obtain the broker only after the `list:` case has returned. For all other text the broker is still fetched, the same method is called with `_practiceId` and the criteria, and the row test that follows is unchanged.

`MaxRecords` deserves care. The value 2 is a probe limit: enough to distinguish one row from more than one. It makes no sense for a request that goes straight to the browser, so I set it only on the path that probes and leave the `SearchCriteria` default in place for `list:`. Whether the browser applies its own limit to the criteria it receives still has to be checked. If it honours the value as given, a carried-over 2 would cut the list to two patients.

That same 2 already travels to the browser on the ordinary path when several patients match. I am leaving that as it is. It may be worth a separate look, but the request is that text without a leading word behaves as today, and altering the criteria there would go beyond it. The browser request on both paths now comes from one small method, with the same task name and the same `SearchCriteria` key, so the two cannot drift apart.

Building the criteria moves out of the event handler into a static method that takes the text and reports whether a list was asked for. The handler then reads as the sequence it really is: interpret the text, open the list if asked, otherwise probe and choose. The integer rule and its `ExactMatch` setting move along intact. `id:1234` simply reduces to `1234` before reaching that rule, so there is only one place that decides what an id search looks like.

Nothing changes for code that creates the area. `PracticeController` and the tests construct `PatientsArea` with a practice id alone, and the constructor keeps that signature. All the new members are private. The comments do need attention, though: the summary of the handler says anything but one match opens the browser, which stops being the full story once `list:` exists, and the overview at the top of the file describes the lookup in the same terms.

Tests should pin down the plain cases first: `1234` searches by exact id, and `Smith` searches by name with one row leading to detail and two rows leading to the browser. Then come `name:1234`, `id:1234`, `list:Smith` with a single matching patient, and `list:name:1234`, along with mixed case and blanks after the colon. Finally `name:`, `list:` and `id:Smith` should each be searched by name as typed. The handler is private, so such tests probably have to raise the toolbar entry with a fake broker and observe the requested task.

@@ -4,7 +4,8 @@
  * shortcuts carry a prebuilt TaskRequest in their Tag and are handled by Event_StartTask.
  * StartTask picks a branch by request.Type, builds the controller from request.Parameters and
  * records the result in _runningTasks. The toolbar lookup searches patients and then opens either
- * one patient's detail or the browser. PatientSelectorTask is a browser with OK/Cancel buttons
+ * one patient's detail or the browser; a leading "id:", "name:" or "list:" in the typed text
+ * overrides that choice. PatientSelectorTask is a browser with OK/Cancel buttons
  * that does not load its data asynchronously.
  */
 using System;
@@ -47,6 +48,22 @@
         /// SetupShortcuts, and never back to false.
         /// </summary>
         public static bool EnableCardonFileFeature = false;
+
+        /// <summary>
+        /// Typed before a number in the toolbar lookup to search by patient id.
+        /// </summary>
+        private const string LOOKUP_WORD_ID = "id:";
+        /// <summary>
+        /// Typed before any text in the toolbar lookup to search by patient name, even when the
+        /// text is a number.
+        /// </summary>
+        private const string LOOKUP_WORD_NAME = "name:";
+        /// <summary>
+        /// Typed first in the toolbar lookup to open Patient Browser however many patients match.
+        /// It may be followed by one of the other two words.
+        /// </summary>
+        private const string LOOKUP_WORD_LIST = "list:";
+
         public PatientsArea(int practiceId)
         {
             // Must be assigned before SetupShortcuts runs, because the feature check there reads
@@ -434,6 +451,83 @@
 
         #endregion
 
+        #region Toolbar lookup text
+
+        /// <summary>
+        /// Builds the search for the typed toolbar text. listOnly is true when the text asks for
+        /// the browser. MaxRecords is left for the caller to set.
+        /// </summary>
+        private static SearchCriteria CreateLookupCriteria(string text, out bool listOnly)
+        {
+            string value;
+
+            // "list:" is taken off first, so "list:name:1234" is read as a name search shown as
+            // a list.
+            listOnly = TryTakeLookupWord(text, LOOKUP_WORD_LIST, out value);
+            if (listOnly)
+                text = value;
+
+            bool byName = TryTakeLookupWord(text, LOOKUP_WORD_NAME, out value);
+            if (byName)
+                text = value;
+            // "id:" counts only before a number; "id:Smith" stays a name search for the whole text.
+            else if (TryTakeLookupWord(text, LOOKUP_WORD_ID, out value) && ConversionUtil.IsValidInteger(value))
+                text = value;
+
+            SearchCriteria search = new SearchCriteria();
+            search.Query = text;
+
+            // Numeric text is searched as an exact patient id unless "name:" was typed, so "1234"
+            // can yield at most one row. Other text is searched by name, and ExactMatch is left
+            // unset.
+            if (!byName && ConversionUtil.IsValidInteger(search.Query))
+            {
+                //search patient id
+                search.QueryDomain = PatientSearchQueryDomain.PatientID.ToString();
+                search.ExactMatch = true;
+            }
+            else
+            {
+                //search patient name
+                search.QueryDomain = PatientSearchQueryDomain.PatientName.ToString();
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// Returns true and the trimmed remainder when text starts with word, in any letter case,
+        /// and something follows it. Otherwise value is the text exactly as it was given.
+        /// </summary>
+        private static bool TryTakeLookupWord(string text, string word, out string value)
+        {
+            value = text;
+            if (text == null)
+                return false;
+
+            string typed = text.Trim();
+            if (!typed.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string remainder = typed.Substring(word.Length).Trim();
+            if (remainder.Length == 0)
+                return false;
+
+            value = remainder;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens Patient Browser with the given criteria under the "SearchCriteria" key.
+        /// </summary>
+        private void OpenPatientBrowser(SearchCriteria search)
+        {
+            Norvavo.Windows.Tasks.TaskRequest findRequest = new Norvavo.Windows.Tasks.TaskRequest("Patient Browser");
+            findRequest.Parameters = new GeneralParameters("SearchCriteria", search);
+            OnSwitchTo(findRequest);
+        }
+
+        #endregion
+
         #region Shortcuts
 
         /// <summary>
@@ -542,13 +636,15 @@
                 );
 
             // The toolbar lookup entry has no Tag. Its handler reads the typed text from the event
-            // args instead of a prebuilt request.
+            // args instead of a prebuilt request. The text may start with one of the LOOKUP_WORD_
+            // constants.
             RegisterShortcut(findPatientShortcutEntry);
         }
         
         /// <summary>
-        /// Turns typed toolbar text into a patient search. Exactly one match opens Patient Detail;
-        /// anything else opens Patient Browser with the same criteria.
+        /// Turns typed toolbar text into a patient search. Text starting with "list:" goes straight
+        /// to Patient Browser. For other text, exactly one match opens Patient Detail; anything
+        /// else opens Patient Browser with the same criteria.
         /// </summary>
         private void Event_FindPatientFromToolbar(object sender, EventArgs e)
         {
@@ -556,27 +652,21 @@
             Norvavo.Windows.UI.Controllers.MenuNode.ParametrizedMenuEventArgs a = e as Norvavo.Windows.UI.Controllers.MenuNode.ParametrizedMenuEventArgs;
             if (a != null)
             {
+                bool listOnly;
+                SearchCriteria search = CreateLookupCriteria(a.Text, out listOnly);
+                if (listOnly)
+                {
+                    // The number of matches does not matter here, so there is no search first and
+                    // MaxRecords keeps its default.
+                    OpenPatientBrowser(search);
+                    return;
+                }
+
                 IPatientBroker _patientBroker = BrokerFactory.GetPatientBroker();
 
-                SearchCriteria search = new SearchCriteria();
                 // Two records are enough to tell "exactly one match" from "several". For example,
                 // a name matching five patients returns 2 rows and so goes to the browser.
                 search.MaxRecords = 2;
-                search.Query = a.Text;
-
-                // Numeric text is searched as an exact patient id, so "1234" can yield at most one
-                // row. Other text is searched by name, and ExactMatch is left unset.
-                if (ConversionUtil.IsValidInteger(search.Query))
-                {
-                    //search patient id
-                    search.QueryDomain = PatientSearchQueryDomain.PatientID.ToString();
-                    search.ExactMatch = true;
-                }
-                else
-                {
-                    //search patient name
-                    search.QueryDomain = PatientSearchQueryDomain.PatientName.ToString();
-                }
                 QueryServiceResponse response = _patientBroker.GetPatientSummary(_practiceId, search);
                 // A failed call, no tables, zero rows or two rows all fall through to the browser
                 // path below.
@@ -592,11 +682,9 @@
                 }
                 else
                 {
-                    Norvavo.Windows.Tasks.TaskRequest findRequest = new Norvavo.Windows.Tasks.TaskRequest("Patient Browser");
                     // The browser receives the criteria used above, including MaxRecords 2 and the
-                    // chosen query domain, under the "SearchCriteria" key.
-                    findRequest.Parameters = new GeneralParameters("SearchCriteria", search);
-                    OnSwitchTo(findRequest);
+                    // chosen query domain.
+                    OpenPatientBrowser(search);
                 }
             }
         }
